Scheduled or background work has no supported way to use the repositories. Everything is registered per request, so resolving a repository on a background thread throws, and the container built at startup is not kept anywhere such code can reach. Background jobs should be able to run against one or two registered services, synchronously or asynchronously, with instances shared within one piece of work and disposed when it finishes. Trying this before startup has initialized the container should fail with a clear message. Web API requests and the existing startup call must behave as they do today.

The registrations here are all made for a world in which work arrives as a Web API request. The header says the context, the unit of work and the repositories are each scoped to a request, and the comment above `IWebApiRepository` spells out the consequence: resolving one of these outside a request scope, for example from a background thread, throws. That is correct behaviour for a scoped lifestyle, but it leaves a nightly task or a queue consumer with nothing to call.

The second half of the gap is reach. At the end of `Initialize` the container is wrapped in a `SimpleInjectorWebApiDependencyResolver` and assigned to the global configuration, and the class keeps no reference of its own. Code outside a request therefore has neither an open scope nor the object it needs to open one.

There is a workaround through the resolver, since Web API's `IDependencyResolver` has a `BeginScope` method. It returns services as plain `object` by `Type`, answers null for an unregistered service, and ties a job to the Web API hosting interface. Every job author would have to discover it, cast the result and remember to dispose the scope. I would rather have one typed entry point that owns the scope from start to end.

Another option is to expose the container as a public property. I reject that because it invites service location from anywhere and still leaves callers to open a scope themselves, and opening the scope is the very step that is easy to forget. A singleton registration is worse still: a repository built once would hold its context for the life of the process, shared by every thread that touches it.

So I keep the container in a private static field and add `RunInScope`, which opens a scope with `AsyncScopedLifestyle.BeginScope`, resolves the requested service inside it, passes it to a delegate and disposes the scope. The lifestyle matches the one set as `DefaultScopedLifestyle`, which matters: a scope opened by a different lifestyle would not be seen by registrations that use `Lifestyle.Scoped`.

A single service is not always enough. The header mentions one unit of work alongside the repositories, so a job that changes data probably wants a repository and the unit of work together. Two separate calls would give two scopes and hence two contexts, and a save on one would miss the changes made through the other. The overload with two type parameters resolves both in the same scope, so anything they both take as a scoped dependency is the same object. I stop at two, because a job needing more is better served by a dedicated registered service.

Asynchronous work needs its own method rather than a reuse of the synchronous one. If an async lambda were given to an `Action<TService>`, the call would return at the first incomplete await and the scope would be disposed while the work was still using its context. `RunInScopeAsync` takes a `Func` returning `Task` and awaits it inside the `using`, so disposal waits for completion. The name carries the usual suffix, and the documentation on the synchronous method points async work there.

Take a timer callback that needs `IZonaRepository`. Under the present lines it has no container to ask, and if it were somehow given one, `GetInstance<IZonaRepository>()` would throw for want of an active scope. Under the new lines, `RunInScope<IZonaRepository>(zonas => ...)` opens a scope, hands over a `ZonaRepository`, and ends the scope when the lambda returns. A second tick of the timer gets a new `ZonaRepository`, just as a second request does.

The other input worth tracing is a call that comes too early, before startup has reached `Initialize`. The field is still null then, and without a check the caller would get a failure from inside the library that says nothing about the order of startup. `GetVerifiedContainer` throws an `InvalidOperationException` that names `Initialize` as the missing step. It reads the field once into a local, so a repeated initialization on another thread cannot swap the container between the check and its return.

Where the field is assigned matters as much as the field itself. I set it last, after the resolver, which the header says is installed only once verification succeeds. A graph that fails to verify throws earlier, so it never becomes available to background work. If `Initialize` runs again, the latest container wins for both the resolver and the scoped work, and a piece of work already running keeps the container it started with because each method holds it in a local. I mark the field `volatile` since it is written by the startup thread and read by others.

Calling this from inside a request is allowed but has a meaning people should know: it opens a nested scope, so the work gets its own instances and does not see unsaved changes held by the request's context. That is the right outcome for work that may outlast the request, and I state it in the documentation. Failures need no special handling. An exception from the delegate leaves through the `using`, so the scope is disposed and the caller receives the original exception.

Several comments become incomplete once a request is no longer the only source of a scope. The explanation of `DefaultScopedLifestyle` speaks of one context per request, the note on `IEmpleadoRepository` speaks of the next request, and the warning about background threads offers no way out. I bring those into line, along with the header, so that a reader who meets the warning learns where to go. The registrations around them keep their lifestyle and their order.

For existing callers nothing moves. Application startup calls `SimpleInjectorWebApiInitializer.Initialize()` with no arguments and ignores any result, and that signature stays as it is. The resolver is built from the same container and assigned in the same way, so controllers are still created through it.

Tests should pin the scope rules rather than the plumbing. One should check that two services sharing a scoped dependency receive the same instance within one call and different ones across two calls. Another should have the asynchronous delegate yield before touching its service and confirm that a disposable dependency is still alive then and disposed once the task completes. A third should make the delegate throw and check that disposal still happens, and a last one should call in before initialization and expect the `InvalidOperationException`. Since the state is static, that last test has to run in a fresh process or application domain.

@@ -2,10 +2,14 @@
  * Builds the Simple Injector container for Web API at startup. It registers one database context,
  * one unit of work and the repositories, each scoped to a request. It then registers the
  * controllers, verifies the whole object graph and installs the container as Web API's dependency
- * resolver. The order inside Initialize matters: registrations must finish before Verify, and the
+ * resolver. Background work that belongs to no request uses the same container through RunInScope
+ * and RunInScopeAsync, which give each piece of work a scope of its own.
+ * The order inside Initialize matters: registrations must finish before Verify, and the
  * resolver is set only after verification succeeds, so a broken graph stops startup rather than
  * failing on the first request.
  */
+using System;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 using SimpleInjector;
@@ -21,6 +25,10 @@
 {
     public static class SimpleInjectorWebApiInitializer
     {
+        // The container of the last Initialize call that succeeded, or null before the first one.
+        // It is written at startup and read from background threads, hence volatile.
+        private static volatile Container verifiedContainer;
+
         /// <summary>Initialize the container and register it as Web API Dependency Resolver.</summary>
         public static void Initialize()
         {
@@ -30,9 +38,9 @@
 
             // This must be set before InitializeContainer runs, because every registration there
             // uses Lifestyle.Scoped, which resolves to this lifestyle. With AsyncScopedLifestyle,
-            // each Web API request gets its own scope. Every scoped service resolved within one
-            // request gets the same instance, so all repositories in a request that take
-            // IWeldazaContext share one context.
+            // each Web API request gets its own scope, and so does each RunInScope call. Every
+            // scoped service resolved within one scope gets the same instance, so all repositories
+            // in a scope that take IWeldazaContext share one context.
             container.Options.DefaultScopedLifestyle = new AsyncScopedLifestyle();
             
             // Every Register call must happen here, before the container is first used. Simple
@@ -54,6 +62,84 @@
             // async scope for each request, so scoped services live for that request, and any that
             // implement IDisposable are disposed when the scope ends.
             GlobalConfiguration.Configuration.DependencyResolver = new SimpleInjectorWebApiDependencyResolver(container);
+
+            // Background work gets the container last, so it never sees one that failed Verify.
+            verifiedContainer = container;
+        }
+
+        /// <summary>
+        /// Runs work that belongs to no Web API request, such as a scheduled job, in a scope of
+        /// its own. The service and its scoped dependencies live until the work returns or throws.
+        /// Called inside a request, the work still gets its own instances, not the request's.
+        /// Asynchronous work must use RunInScopeAsync, or the scope ends before the work does.
+        /// </summary>
+        public static void RunInScope<TService>(Action<TService> work)
+            where TService : class
+        {
+            var container = GetVerifiedContainer();
+
+            using (AsyncScopedLifestyle.BeginScope(container))
+            {
+                work(container.GetInstance<TService>());
+            }
+        }
+
+        /// <summary>
+        /// Runs work that needs two services in one scope, for example a repository and the unit
+        /// of work. Both are built in the same scope, so they share their scoped dependencies.
+        /// </summary>
+        public static void RunInScope<TFirst, TSecond>(Action<TFirst, TSecond> work)
+            where TFirst : class
+            where TSecond : class
+        {
+            var container = GetVerifiedContainer();
+
+            using (AsyncScopedLifestyle.BeginScope(container))
+            {
+                work(container.GetInstance<TFirst>(), container.GetInstance<TSecond>());
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of RunInScope. The scope ends when the task returned by the work
+        /// completes, so the service stays usable after each await.
+        /// </summary>
+        public static async Task RunInScopeAsync<TService>(Func<TService, Task> work)
+            where TService : class
+        {
+            var container = GetVerifiedContainer();
+
+            using (AsyncScopedLifestyle.BeginScope(container))
+            {
+                await work(container.GetInstance<TService>()).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Asynchronous form of RunInScope for work that needs two services.</summary>
+        public static async Task RunInScopeAsync<TFirst, TSecond>(Func<TFirst, TSecond, Task> work)
+            where TFirst : class
+            where TSecond : class
+        {
+            var container = GetVerifiedContainer();
+
+            using (AsyncScopedLifestyle.BeginScope(container))
+            {
+                await work(container.GetInstance<TFirst>(), container.GetInstance<TSecond>()).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Returns the container, or throws when Initialize has not succeeded yet.</summary>
+        private static Container GetVerifiedContainer()
+        {
+            var container = verifiedContainer;
+
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    "Call SimpleInjectorWebApiInitializer.Initialize before running work in a scope.");
+            }
+
+            return container;
         }
 
 
@@ -73,8 +159,8 @@
 
             // Repositories
             container.Register<IContrasenhaRepository, ContrasenhaRepository>(Lifestyle.Scoped);
-            // Within one request, every consumer of IEmpleadoRepository gets the same instance,
-            // and the next request gets a new one.
+            // Within one request or RunInScope call, every consumer of IEmpleadoRepository gets
+            // the same instance, and the next request or call gets a new one.
             container.Register<IEmpleadoRepository, EmpleadoRepository>(Lifestyle.Scoped);
             container.Register<IAgendaRepository, AgendaRepository>(Lifestyle.Scoped);
             container.Register<IIntModoRepository, IntModoRepository>(Lifestyle.Scoped);
@@ -130,8 +216,9 @@
             container.Register<IGrupoRepository, GrupoRepository>(Lifestyle.Scoped);
             container.Register<IZonaRepository, ZonaRepository>(Lifestyle.Scoped);
             container.Register<IPaisRepository, PaisRepository>(Lifestyle.Scoped);
-            // Resolving any of these outside a request scope, for example from a background
-            // thread, throws, because scoped instances need an active scope.
+            // Resolving any of these with no active scope, for example straight from a background
+            // thread, throws. Background work goes through RunInScope or RunInScopeAsync, which
+            // open the scope that scoped instances need.
             container.Register<IWebApiRepository, WebApiRepository>(Lifestyle.Scoped);
             container.Register<ILPrecioOfertaRepository, LPrecioOfertaRepository>(Lifestyle.Scoped);
             container.Register<ILTarifaRepository, LTarifaRepository>(Lifestyle.Scoped);
